A message with a timeout closes itself silently. The player gets no hint of how long it will stay up, so short notices like "Saved!" can vanish before anyone notices they were temporary.

I want a way for a caller to ask that the remaining time be shown in the message text itself. The caller should control how the message and the seconds left are combined, and the shown number should count down as the page stays open.

Messages that don't ask for this must look exactly as they do now. Messages without a timeout must look exactly as they do now.

Today `PageMessage` writes the caller's text straight into its `Text` component in `SetText`, and nothing touches it again. The timeout lives only in `OnUpdate`. When `m_options.m_timeout` is positive, `m_timer` accumulates `Time.deltaTime`. Once it passes the timeout, the page closes and the timeout callback runs. The player sees a static string right up to the moment it disappears. The code already knows at every frame how long is left, because it is simply `m_options.m_timeout - m_timer`, but none of that reaches the screen.

I want the countdown to be opt-in through `Options`, because that is how every other behaviour of this page is chosen. Existing calls such as `Show("Hello")` or a `Show("Saved!", ...)` with only a timeout and callbacks must keep producing exactly the text they pass in. One caller reads back the `Text` component and expects "Saved!" verbatim for a message that has a 0.5 second timeout, so I cannot turn the countdown on just because a timeout exists.

I will add a format string to `Options`, defaulting to null. When it is set and the timeout is positive, the text is shown as `string.Format(format, message, secondsLeft)`. That gives {0} as the message and {1} as the whole seconds remaining.

I considered a plain boolean that appends something like " (3)". I prefer the format because it leaves wording, order and brackets to the caller, which matters for localised strings. It also costs no more code. A format with no timeout has nothing to count, so in that case the message is shown plain rather than with a meaningless number.

Once the text can be decorated, the page has to remember the undecorated message, because the decoration has to be rebuilt as time passes. `SetText` will therefore store the caller's string in a new field and then call a single refresh routine. That routine either formats or copies the message into `m_text`. `SetText` stays public with the same signature, and without a countdown it still ends with `m_text.text` equal to the argument. Anything else that calls it behaves as before.

The seconds shown are the remaining time rounded up, never below zero. Rounding up matches how people read a countdown: with 2.5 seconds left it says 3, and it only says 0 at the very end. The clamp matters for a specific sequence. `Show` on a closed page calls `SetText` before `OpenPage`, and at that point `m_timer` still holds whatever it reached during the previous message. That could be larger than the new timeout and would otherwise produce a negative number for one refresh. `OnOpen` then resets `m_timer` to zero, and I refresh the text right after that reset. The first frame the player actually sees shows the full timeout.

In `OnUpdate` I only rewrite the text when the whole-second value differs from the last one written. I keep that last value in a field, so the label is rebuilt about once a second rather than allocating a new string every frame. The check sits inside the existing positive-timeout branch, after the early return for an expired timer. On the frame the page closes, the text is not touched. The existing comment about skipping the update callback on that frame stays true, since I do not move the callback.

An example with the format "{0} ({1})", the text "Saving" and a timeout of 3 on a closed page: after opening, the label reads "Saving (3)". With `m_timer` at 0.5, ceil(2.5) is 3, so nothing is rewritten. At 1.2, ceil(1.8) is 2, and the label becomes "Saving (2)". Just past 2.0 it becomes "Saving (1)". When `m_timer` reaches exactly 3.0 the `>` test has not fired yet, so it briefly reads "Saving (0)". On the next frame the page closes. Under the present code the same call shows "Saving" for the whole three seconds.

A second example is the existing "Saved!" call with `m_timeout = 0.5` and no format. The check for a countdown fails on the null format, so the label is "Saved!" exactly as today, and `OnUpdate` never refreshes it.

Replacing a message while the page is open needs some thought. `Show` on an open page swaps `m_options` and calls `SetText`, but `OnOpen` does not run again, so `m_timer` keeps its accumulated value. I leave that timing alone, since changing when re-shown messages close is not part of this. The countdown is computed from the same `m_options.m_timeout - m_timer` that decides the close, so it always reports when the page will actually close. `SetText` refreshes with the new options immediately. If the new options drop the format, the plain text replaces the decorated one at once.

Other edge cases are plainer. A format that references an index beyond {1} will throw from `string.Format`, just as it would anywhere else. That is the caller's mistake, and I will not swallow it. An empty format is treated like null, so an accidental "" does not blank the message. The modal shake, the continue button toggle and the close callback are unaffected.

A test should pin down several things. With a countdown format and a timeout, the label reads the formatted message with the rounded-up seconds right after `Show`. After advancing time past a whole-second boundary the number drops. The existing assertion that "Saved!" appears verbatim must still hold with no format set. A format combined with a zero timeout should also leave the plain text. I will update the header comment so the list of options mentions the countdown.

@@ -2,7 +2,8 @@
  * Shows a single reusable message page: Show sets the options and text on the shared instance and
  * opens the page only if it is closed, so a second call while it is open just replaces the text
  * and options. Options control the continue button, a timeout that closes the page and then calls
- * back, a per-frame callback, a close callback and modal behaviour.
+ * back, a per-frame callback, a close callback and modal behaviour. With a timeout, the options can
+ * also ask for the whole seconds left to be shown in the text through a caller-supplied format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 		public bool					m_modal					= false;
 		public float				m_timeout				= 0.0f;
 
+		// Countdown: when set and the timeout is positive, the text is shown through this format,
+		// with {0} as the message and {1} as the whole seconds left before the timeout closes the
+		// page. Null or empty shows the message as given.
+		public string				m_countdownFormat		= null;
+
 		// Callbacks
 		public Callback				m_updateCallback		= null;
 		public Callback				m_timeoutCallback		= null;
@@ -31,6 +37,8 @@
 	// Common
 	private		float				m_timer					= 0;
 	private		Text				m_text					= null;
+	private		string				m_baseText				= null;
+	private		int					m_shownSeconds			= -1;
 
 	/// <summary>
 	/// Each constructed instance overwrites the shared reference, so Show uses the last one
@@ -60,7 +68,41 @@
 
 	public void SetText(string text)
 	{
-		m_text.text = text;
+		m_baseText = text;
+
+		RefreshText();
+	}
+
+	/// <summary>
+	/// True when the current options ask for a countdown and give a timeout to count down from.
+	/// </summary>
+	private bool HasCountdown()
+	{
+		return m_options != null && m_options.m_timeout > 0.0f && string.IsNullOrEmpty(m_options.m_countdownFormat) == false;
+	}
+
+	/// <summary>
+	/// Whole seconds left before the timeout closes the page, rounded up and never below zero.
+	/// </summary>
+	private int GetRemainingSeconds()
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(m_options.m_timeout - m_timer));
+	}
+
+	/// <summary>
+	/// Writes the message to the text component, through the countdown format when one applies.
+	/// </summary>
+	private void RefreshText()
+	{
+		if (HasCountdown())
+		{
+			m_shownSeconds = GetRemainingSeconds();
+			m_text.text = string.Format(m_options.m_countdownFormat, m_baseText, m_shownSeconds);
+		}
+		else
+		{
+			m_text.text = m_baseText;
+		}
 	}
 
 	public override void OnOpen()
@@ -68,6 +110,9 @@
 		base.OnOpen();
 
 		m_timer = 0.0f;
+
+		// The timer restarts on open, so the countdown starts again from the full timeout.
+		RefreshText();
 
 		// Null options mean defaults, which show the continue button.
 		bool continueActive = m_options != null ? m_options.m_continueButton : true;
@@ -104,6 +149,12 @@
 
 					return;
 				}
+
+				// Rewrite the text only when the whole seconds left change.
+				if (HasCountdown() && GetRemainingSeconds() != m_shownSeconds)
+				{
+					RefreshText();
+				}
 			}
 	
 			if (m_options.m_updateCallback != null)
